When a token response arrives with an error set, GetToken drops it silently, so the code that started the login waits forever. The caller's success callback should still run and receive that error, with the stored account id and token left untouched. Callers must then check the error argument.

GetToken hands the request a wrapper, successCallBack, instead of the caller's own callback. The wrapper's first act is to test error, and when it is non-null it simply returns. The comment above it says so: Identity is not touched and onSuccessCallBack is not called. Leaving Identity alone is right, because an errored response should not supply an account id or token. The silence is the problem: the status code, the error text and the response all arrive in the wrapper and go no further, so a login flow waiting on its callback has nothing to continue from.

I want to pass the three arguments on to onSuccessCallBack and then return. Callback already has a string slot for the error, so the caller gets the failure in the shape it signed up for. The other candidate is onErrorCallBack, but that is an Errback, a separate type, and choosing it would mean deciding how a status, a text and a response map onto it. Forwarding through Callback loses nothing and needs no such translation.

Take a response with error "timeout". Today the wrapper returns and the caller hears nothing; afterwards onSuccessCallBack receives the same status code, "timeout" and the same response, and Identity keeps its values. An empty string is also non-null, so it takes the same branch and is forwarded as "". With error null the branch is skipped, exactly as now.

The visible consequence is that a success callback can now run with a non-null error. SDK passes successCB straight through in one place, and in another passes a lambda that takes err, so both can receive it, but whether each one looks at the error before using the response still has to be checked. It also needs checking that MakeRequest does not call the errback for the same response, since the caller would then hear twice. A test should pin down that an errored response calls the callback once with its arguments intact and leaves AccountId and AuthToken unchanged. The two comments describing the wrapper need to say the same thing.

@@ -1,7 +1,9 @@
 /*
  * Auth-service requests. GetToken posts a form with the device UUID and login type. It wraps the
- * caller's success callback so the returned account id and token are written into the shared
- * Identity before the caller's code runs, then queues the request through MakeRequest.
+ * caller's success callback so the account id and token of an error-free response are written
+ * into the shared Identity before the caller's code runs, then queues the request through
+ * MakeRequest. A response that carries an error leaves Identity as it was and still reaches the
+ * caller's success callback, error included.
  * GetPlatformBuildVersion posts an empty JSON object to the build-version path.
  */
 using LitJson;
@@ -42,11 +44,14 @@
                 form.AddField("socialId", socialID);
             }
 
-            // If error is non-null this returns before touching Identity and without calling
-            // onSuccessCallBack. Each field is copied only when present, so a response without
-            // token keeps the previous AuthToken.
+            // If error is non-null, Identity is left untouched and the error is handed on to
+            // onSuccessCallBack, so the caller always learns that the request has finished and
+            // has to check the error argument itself.
+            // Otherwise each field is copied only when present, so a response without token
+            // keeps the previous AuthToken.
             Callback successCallBack = (TELNOREN.Http statusCode, string error, Value response) => {
                 if (error != null) {
+                    onSuccessCallBack(statusCode, error, response);
                     return;
                 }
 
